The end score breaks if any cargo reaches the player after the truck has been entered. A late pickup overwrites the whole score with the bare per-item base and throws away the delivery bonus, the time bonus and the fragile multiplier. The on-screen text keeps showing the old total, so the value and the text no longer match. Late cargo should still count. Delivery conditions should stay as they were at the moment of delivery, and the shown score should refresh. The repeated per-count scoring is also hard to change and should become a single rule with the same results.

Today the collectable branch of OnTriggerEnter increments Cargo, destroys the item, and then runs ten separate ifs. Each one assigns score outright: 1000 for one item, 2000 for two, and so on up to 10000 for any count of ten or more. The truck branch runs only while truckScored is false. It adds 10000, subtracts currentDamage times 100, adds timeRemaining times 60 when the time is not negative, triples everything for fragile cargo, and writes the text with one decimal place.

The problem comes from score doing two jobs. Before delivery it holds the cargo base, and after delivery it holds the final total. The collectable branch does not check truckScored, so an item that enters the trigger after the truck assigns the bare base over the final total. Take three items, damage 20, 50 seconds left and no fragile flag. The truck gives 3000 + 10000 − 2000 + 3000 = 14000 and the text reads "Score: 14000.0 points". A fourth item then sets score to 4000, while the text still says 14000. With fragile cargo the text says 42000 and the field says 4000. Whatever reads score after the level now gets a number that has lost every bonus.

I could simply ignore collectables once truckScored is set. That would hide the mismatch, but it would also drop cargo the player actually brought in, and the header already describes scoring as per item collected. I want late cargo counted. I also do not want a late pickup to change the delivery terms. If a late item re-ran the truck formula, it would read the timer again, and the time bonus would keep sliding or even vanish once the timer went negative. Damage picked up afterwards would also leak into a score that was already settled.

So I separate the parts. The cargo base becomes a function of the count: Mathf.Min(Cargo, 10) times 1000. This replaces the ten ifs with one rule that gives the same value for every count, including 10000 for eleven items. On the first truck entry I compute the delivery part once and keep it in a field: 10000 minus the damage penalty plus the time bonus, with the same non-negative time check. I also store whether the cargo was fragile at that moment. The final score is the current cargo base plus that stored delivery part, tripled when the stored fragile flag is set. The truck branch assigns that value and shows it. The collectable branch assigns the bare base before delivery, exactly as now, and after delivery recomputes the final score and refreshes the text. With the numbers above, the fourth late item now gives 4000 + 11000 = 15000, and "Score: 15000.0 points" is displayed. With fragile cargo it gives 45000.

The magic numbers become named constants next to the fields: per-item points, the item cap, the delivery bonus, the damage penalty, the per-second time bonus and the fragile multiplier. The formula now appears in one place and reads as a formula, which also covers what the old "do some math" comment was hinting at. I drop that comment because the computation now says it directly. I leave the unused total field alone, since other code or scene data may set it. I do not tie the cap to it either, because that would let an inspector value change the score rule, and the cap has always been ten.

Formatting moves into a small method so the truck branch and the late-cargo path write the identical "Score: … points" string with F1. The comment saying only the truck entry updates the text is no longer true, so it goes. The header comment changes to say the delivery bonus is locked in and that late cargo still counts. The pickup comment stays in spirit: 3 items give 3000 and ten or more give 10000.

Existing behaviour has to hold for everything that works today. Before delivery, score after each pickup is exactly what the old chain gave, including 3000 for three items and 10000 with eleven, which is what the level-end tests check. For a delivery with a 10000 base, damage 20, 20 seconds left and fragile cargo, the new path computes 10000 − 2000 + 1200 = 9200 as the delivery part. Adding the base gives 19200, and tripling gives 57600 with the text "Score: 57600.0 points", the same as now. A second truck entry is still blocked by truckScored, so score stays 57600. The only order that changes is the grouping of the additions: the delivery part is summed before the base is added. For whole numbers this is exact. For fractional times it can differ at most in the last float bit, which one decimal place will not show.

One edge case is Cargo staying at zero. The old code left score at its initial value and added the bonus to it, while the new code takes the base from Cargo and gives zero. That matches every normal run, where score starts at zero. Another is a delivery where damage or the timer changes afterwards. The stored delivery part and fragile flag make later pickups ignore those changes, which is the point. A negative timeRemaining at delivery still adds nothing, because the same >= 0 check stands.

A test should pin down the late pickup. Score ten items, enter the truck with known damage, time and fragility, then change the timer and damage and feed one more collectable. The score and the text should equal the earlier delivery part plus a capped base. With the cap already reached, the value should stay unchanged, and with fewer items it should rise by exactly 1000 times the multiplier. A second case should feed an item after delivery with fewer than ten items and check that the text refreshes to the new total.

@@ -1,6 +1,7 @@
 /*
- * Tallies the end-of-level score. Each collected cargo item sets a base of 1000 points per item,
- * capped at 10000, and entering the truck adds the delivery bonus and shows the result.
+ * Tallies the end-of-level score. Each collected cargo item is worth 1000 points, capped at
+ * 10000, and entering the truck locks in the delivery bonus and shows the result. Cargo that
+ * arrives after the delivery still counts, and the shown score is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,81 +18,76 @@
     public Timer timer;
     bool truckScored;
 
+    const int PointsPerItem = 1000;
+    const int MaxCargoItems = 10;
+    const float DeliveryBonus = 10000;
+    const float DamagePenalty = 100;
+    const float TimeBonusPerSecond = 60;
+    const float FragileMultiplier = 3;
+
+    // Locked in on the first truck entry so later cargo does not re-read damage or time.
+    float deliveryPoints;
+    bool deliveredFragile;
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("collectable"))
         {
             Cargo++;
             Destroy(other.gameObject);
-            // Each pickup replaces the base instead of adding to it, so 3 items give 3000 and any
-            // count from 10 up gives 10000.
-            if (Cargo == 1)
+            // The base comes from the count, so 3 items give 3000 and any count from 10 up
+            // gives 10000. After the delivery the whole total is recomputed and shown again.
+            if (truckScored)
             {
-                score = 1000;
+                score = FinalScore();
+                ShowScore();
             }
-            if (Cargo == 2)
+            else
             {
-                score = 2000;
-            }
-
-            if (Cargo == 3)
-            {
-                score = 3000;
-            }
-            if (Cargo == 4)
-            {
-                score = 4000;
-            }
-
-            if (Cargo == 5)
-            {
-                score = 5000;
-            }
-            if (Cargo == 6)
-            {
-                score = 6000;
-            }
-
-            if (Cargo == 7)
-            {
-                score = 7000;
-            }
-            if (Cargo == 8)
-            {
-                score = 8000;
-            }
-
-            if (Cargo == 9)
-            {
-                score = 9000;
-            }
-            if (Cargo >= 10)
-            {
-                score = 10000;
+                score = CargoPoints();
             }
         }
         else if(other.gameObject.CompareTag("Truck") && !truckScored)
         {
             // The truck bonus is added on the first entry only.
             truckScored = true;
-            //Do some math to add points to correlate with (damage * fragile * cargo * time left) for currentScore
-            score = score + 10000 - (damage.currentDamage * 100);
-
-            // For example, a 3000 base with damage 20 and 50 seconds left gives 3000 + 10000 -
-            // 2000 + 3000 = 14000. A negative time adds nothing.
+            // Damage, time left and fragility are read once here. For example, a 3000 base with
+            // damage 20 and 50 seconds left gives 3000 + 10000 - 2000 + 3000 = 14000. A negative
+            // time adds nothing.
+            deliveryPoints = DeliveryBonus - (damage.currentDamage * DamagePenalty);
             if(timer.timeRemaining >= 0)
             {
-                score += timer.timeRemaining * 60;
+                deliveryPoints += timer.timeRemaining * TimeBonusPerSecond;
             }
 
             // Fragile cargo triples the whole total, so 14000 becomes 42000.
-            if(damage.isFragile == true)
-            {
-                score = score * 3;
-            }
+            deliveredFragile = damage.isFragile == true;
 
-            // Only the truck entry updates the text, which shows one decimal place.
-            endScoreText.text = "Score: " + score.ToString("F1") + " points";
+            score = FinalScore();
+            ShowScore();
         }
     }
+
+    // Base points for the cargo collected so far: 1000 per item, up to 10 items.
+    float CargoPoints()
+    {
+        return Mathf.Min(Cargo, MaxCargoItems) * PointsPerItem;
+    }
+
+    // The cargo base plus the locked delivery bonus, tripled for fragile cargo.
+    float FinalScore()
+    {
+        float result = CargoPoints() + deliveryPoints;
+        if (deliveredFragile)
+        {
+            result = result * FragileMultiplier;
+        }
+        return result;
+    }
+
+    // The text shows one decimal place.
+    void ShowScore()
+    {
+        endScoreText.text = "Score: " + score.ToString("F1") + " points";
+    }
 }
